Setting the height, centre-line distance, slope type or another record value on a ComposedPoint changes the shared database record at once. Every other point on that record then sees half-finished input, and nothing can be taken back. Let callers edit a point provisionally, then either accept all values together or discard them. Discarding should also restore the point's own coordinate, code and measurement-screen flag. Until acceptance, only the edited point shows the new values, and the record it hands out keeps the stored ones. A copy made meanwhile should carry what the point shows. Code that never starts such an edit must behave as before.

The record-backed properties here are thin pass-throughs. SlopeType, LocationType, ComponentType, CLLength, Height, Existence and Control each assign straight into m_composedPnt, and the header comment says what follows: two ComposedPoint objects built on the same record see each other's changes. That suits calculation code. It is awkward for a screen where somebody types values and may back out, because the first assignment is already the final one.

The copy constructors look like a way round this, since they hold what DbComposedPnt.Copy returns instead of the source's record. A caller can change such a copy without touching the original. But accepting the result then means assigning every property back by hand, in each place that does it, and a forgotten property is lost silently. So the class offers isolation without a way home, and that return path is what I want to supply.

A concrete case: two points share a record whose H is 1.25. With the present setter, assigning 1.40 to Height on the first makes the second read 1.40 immediately, and the 1.25 is gone unless the caller saved it. With the new behaviour, after BeginEdit the same assignment leaves the record at 1.25. The first point reads 1.40, the second still reads 1.25. EndEdit brings both to 1.40, and CancelEdit leaves both at 1.25.

The simplest alternative is a snapshot: remember the old values at the start, let the setters write through as today, and put the values back on cancel. I reject it for two reasons. Other points on the record would still see the intermediate values, which is half of the complaint. Worse, cancelling would write old values over anything another point legitimately stored in the meantime. Holding the new values back and writing them late avoids both.

A second alternative is to work on a full copy of the record during the edit and transfer everything on acceptance. That brings the same overwriting problem back at the accepting end, because fields nobody touched would be written too. I therefore track which items were assigned. A small flags enum, EditItems, marks them, and only marked items are read from the pending values or written by EndEdit. If the first point changes only Height while the second changes CLLength, both changes survive.

It also means that an unassigned item keeps reading the live record during an edit. If another point changes SlopeType while this one is being edited, this one shows the new SlopeType, just as it does now. If both assign the same item, the later write wins, which is also how the present setters behave, so I see no need for conflict detection.

The coordinate, the code string and the measurement-screen flag are different. They live only on this object, so no other point can see them through the record and nothing is gained by holding them back. For these three a snapshot is the right tool: BeginEdit keeps the current values, the existing setters go on writing the fields, and CancelEdit restores them. Coordinate is probably a value type, in which case the saved one is independent of the field; if it were a class, changing it in place would escape the restore, so that is worth a quick check.

Copying in the middle of an edit needs care. Both constructors that take a ComposedPoint, and the CopyComposedPoint overload that takes one, pass the source's m_composedPnt to the record copy. Left alone, they would give a copy with the stored 1.25 while the source shows 1.40, beside a code string that is already the edited one. I route all three through one helper that copies the record and then writes the pending values into that copy. The copy is not itself in an edit, and the source's record is not touched. With nothing pending, the helper comes down to the same CopyDbComposedPoint call as now.

The record handed out by ComposedPnt stays the real one. RecordModuleData reads pt.ComposedPnt.H, for example, and substituting some merged object there would break the identity that callers may depend on. The consequence is that code reading the record directly during an edit sees stored values, not pending ones. That is the sensible answer for anything that saves the record, and I state it in the header comment so nobody is surprised.

Control has one wrinkle. Its getter turns a null Controled into false, while its setter always stores a definite value. Today, assigning false to a point whose Controled is null makes the record false for good. During an edit the record stays null and the getter answers from the pending value; after cancelling, Controled is still null and the getter falls back to false again. The comment above the setter says the fallback is never used after any write, which stops being true once a write can be cancelled, so it has to be reworded.

For calls out of order I prefer quiet rules over exceptions. A second BeginEdit keeps the edit already running together with its saved values, since starting afresh would discard pending input. EndEdit and CancelEdit do nothing when no edit is running, so a closing form can call CancelEdit unconditionally. IsEditing is there for callers that need to know. EndEdit clears the edit only after all writes are done, so if a record setter ever threw, the pending values would still be there to retry or cancel.

The method names match those of the platform's IEditableObject interface, and I considered implementing it. I leave it out on purpose: data-bound controls call that interface on their own, so any bound list of points would begin deferring writes without its author asking. Plain methods keep the feature opt-in. ComposedPointRegio derives from ComposedPoint, so it still has to be checked that no derived class already has members with these names.

Code that never calls BeginEdit keeps its results. With no edit running, MarkPending returns false and each setter assigns the same record field as before, while IsPending returns false and each getter reads the same field. XSectionControl, which assigns cp.Height from a sum, therefore still reaches the record immediately. The setter of ComponentType stays internal. The only new import is System, for the Flags attribute.

Tests should start with two points on one record and assert the 1.25 and 1.40 values before and after both EndEdit and CancelEdit. They should also pin that EndEdit leaves an unassigned item alone when the other point has changed it, that cancelling restores Coordinate, Code and MeasuredFormCtrl, that a copy taken during an edit shows the pending height while the source record does not, and that a null Controled survives a cancelled assignment. One last case should assign without BeginEdit and confirm that the record changes at once.

@@ -2,9 +2,13 @@
  * Wraps one cross-section shape point record (DbComposedPnt) for the app layer and adds a
  * coordinate, a code string and a measurement-screen flag that live only on this object. Most
  * properties read and write the wrapped record directly, so two ComposedPoint objects built on the
- * same record see each other's changes. The copy constructors and the CopyComposedPoint overloads
- * instead hold whatever DbComposedPnt.Copy returns, not the source's record reference.
+ * same record see each other's changes. BeginEdit suspends that for one object: until EndEdit the
+ * record-backed setters keep their values on this object only, and CancelEdit drops them.
+ * ComposedPnt always hands out the record itself, without such pending values. The copy
+ * constructors and the CopyComposedPoint overloads hold whatever DbComposedPnt.Copy returns, plus
+ * any values pending in a source ComposedPoint, not the source's record reference.
  */
+using System;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -31,6 +35,10 @@
         /// </summary>
         private bool m_measureFormCtrl;                         // 横断図測定画面制御フラグ
         private DbComposedPnt m_composedPnt;                    // 横断図形状データDBレコード
+        /// <summary>
+        /// Null except between BeginEdit and EndEdit or CancelEdit. Copies never take it over.
+        /// </summary>
+        private EditSession m_edit;                             // 編集中の保留値
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -89,8 +97,9 @@
         public ComposedPoint(ComposedPoint composedPoint)
         {
             // Only the record goes through DbComposedPnt.Copy; the code string is shared, and the
-            // coordinate is rebuilt from its N, E and Z values cast to double.
-            m_composedPnt = CopyDbComposedPoint(composedPoint.m_composedPnt);
+            // coordinate is rebuilt from its N, E and Z values cast to double. Values pending in
+            // the source are written into the copied record.
+            m_composedPnt = composedPoint.CopyRecordWithPending();
             m_code = composedPoint.m_code;
             m_coord = new Coordinate((double)composedPoint.m_coord.N, (double)composedPoint.m_coord.E, (double)composedPoint.m_coord.Z);
             m_measureFormCtrl = composedPoint.m_measureFormCtrl;
@@ -103,7 +112,7 @@
         /// <param name="coord">座標情報</param>
         public ComposedPoint(ComposedPoint composedPoint, Coordinate coord)
         {
-            m_composedPnt = CopyDbComposedPoint(composedPoint.m_composedPnt);
+            m_composedPnt = composedPoint.CopyRecordWithPending();
             m_code = composedPoint.m_code;
             // The position comes from the coord argument, not from the source point; everything
             // else matches the single-argument copy constructor.
@@ -145,7 +154,7 @@
             ComposedPoint newPnt =
                 new ComposedPoint()
                 {
-                    m_composedPnt = ComposedPoint.CopyDbComposedPoint(composedPoint.m_composedPnt),
+                    m_composedPnt = composedPoint.CopyRecordWithPending(),
                     m_code = composedPoint.m_code,
                     m_coord = new Coordinate((double)composedPoint.Coordinate.N, (double)composedPoint.Coordinate.E, (double)composedPoint.Coordinate.Z),
                     m_measureFormCtrl = composedPoint.m_measureFormCtrl
@@ -155,6 +164,143 @@
 
         #endregion
 
+        #region 編集
+        /// <summary>
+        /// 編集中に値が設定された項目です。
+        /// </summary>
+        [Flags]
+        private enum EditItems
+        {
+            None = 0x00,
+            SlopeType = 0x01,
+            LocationType = 0x02,
+            ComponentType = 0x04,
+            CLLength = 0x08,
+            Height = 0x10,
+            Existence = 0x20,
+            Control = 0x40
+        }
+
+        /// <summary>
+        /// 編集中の保留値と、取り消し時に戻す値です。
+        /// </summary>
+        private sealed class EditSession
+        {
+            // Each pending value is meaningful only while its flag is set in Items.
+            public EditItems Items = EditItems.None;
+            public SlopeType SlopeType;
+            public LocationType LocationType;
+            public ComponentType? ComponentType;
+            public Distance CLLength;
+            public Distance Height;
+            public bool? Existence;
+            public bool Control;
+
+            // These live only on the point, so they are changed in place and restored on cancel.
+            public Coordinate SavedCoord;
+            public string SavedCode;
+            public bool SavedMeasureFormCtrl;
+        }
+
+        /// <summary>
+        /// 編集中かどうかです。
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_edit != null; }
+        }
+
+        /// <summary>
+        /// 編集を開始します。
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call keeps the running edit together with its pending and saved values.
+            if (m_edit != null)
+            {
+                return;
+            }
+            m_edit = new EditSession()
+            {
+                SavedCoord = m_coord,
+                SavedCode = m_code,
+                SavedMeasureFormCtrl = m_measureFormCtrl
+            };
+        }
+
+        /// <summary>
+        /// 編集を確定し、設定された値だけをレコードに書き込みます。
+        /// </summary>
+        public void EndEdit()
+        {
+            // Does nothing when no edit is running, because then no item is pending.
+            WritePending(m_composedPnt);
+            m_edit = null;
+        }
+
+        /// <summary>
+        /// 編集を取り消します。レコードは変更しません。
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_edit == null)
+            {
+                return;
+            }
+            m_coord = m_edit.SavedCoord;
+            m_code = m_edit.SavedCode;
+            m_measureFormCtrl = m_edit.SavedMeasureFormCtrl;
+            m_edit = null;
+        }
+
+        /// <summary>
+        /// 項目に保留値があるかどうかを返します。
+        /// </summary>
+        private bool IsPending(EditItems item)
+        {
+            return m_edit != null && (m_edit.Items & item) != EditItems.None;
+        }
+
+        /// <summary>
+        /// 編集中であれば項目を保留にして true を返します。
+        /// </summary>
+        private bool MarkPending(EditItems item)
+        {
+            if (m_edit == null)
+            {
+                return false;
+            }
+            m_edit.Items |= item;
+            return true;
+        }
+
+        /// <summary>
+        /// 保留値を指定のレコードに書き込みます。
+        /// </summary>
+        private void WritePending(DbComposedPnt record)
+        {
+            // Items that were not set are skipped, so changes made to them through another
+            // ComposedPoint on the same record are kept.
+            if (IsPending(EditItems.SlopeType)) { record.SlopeType = m_edit.SlopeType; }
+            if (IsPending(EditItems.LocationType)) { record.LocationType = m_edit.LocationType; }
+            if (IsPending(EditItems.ComponentType)) { record.ComponentType = m_edit.ComponentType; }
+            if (IsPending(EditItems.CLLength)) { record.CLOffset = m_edit.CLLength; }
+            if (IsPending(EditItems.Height)) { record.H = m_edit.Height; }
+            if (IsPending(EditItems.Existence)) { record.Existence = m_edit.Existence; }
+            if (IsPending(EditItems.Control)) { record.Controled = m_edit.Control; }
+        }
+
+        /// <summary>
+        /// 保留値を反映したレコードのコピーを返します。
+        /// </summary>
+        private DbComposedPnt CopyRecordWithPending()
+        {
+            DbComposedPnt record = CopyDbComposedPoint(m_composedPnt);
+            WritePending(record);
+            return record;
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -185,16 +331,24 @@
         /// </summary>
         public SlopeType SlopeType
         {
-            get { return m_composedPnt.SlopeType; }
-            set { m_composedPnt.SlopeType = value; }
+            get { return IsPending(EditItems.SlopeType) ? m_edit.SlopeType : m_composedPnt.SlopeType; }
+            set
+            {
+                if (MarkPending(EditItems.SlopeType)) { m_edit.SlopeType = value; }
+                else { m_composedPnt.SlopeType = value; }
+            }
         }
         /// <summary>
         /// 左右区分
         /// </summary>
         public LocationType LocationType
         {
-            get { return m_composedPnt.LocationType; }
-            set { m_composedPnt.LocationType = value; }
+            get { return IsPending(EditItems.LocationType) ? m_edit.LocationType : m_composedPnt.LocationType; }
+            set
+            {
+                if (MarkPending(EditItems.LocationType)) { m_edit.LocationType = value; }
+                else { m_composedPnt.LocationType = value; }
+            }
         }
         /// <summary>
         /// 線番号
@@ -211,10 +365,14 @@
         /// </summary>
         public ComponentType? ComponentType
         {
-            get { return m_composedPnt.ComponentType; }
+            get { return IsPending(EditItems.ComponentType) ? m_edit.ComponentType : m_composedPnt.ComponentType; }
             // Only code in the same assembly can change the component type; outside callers can
             // only read it.
-            internal set { m_composedPnt.ComponentType = value; }
+            internal set
+            {
+                if (MarkPending(EditItems.ComponentType)) { m_edit.ComponentType = value; }
+                else { m_composedPnt.ComponentType = value; }
+            }
         }
 
         /// <summary>
@@ -224,8 +382,12 @@
         {
             // Maps to the record's CLOffset, which XSectionLineInfo and XSectionLineElement read
             // as the point's horizontal position.
-            get { return m_composedPnt.CLOffset; }
-            set { m_composedPnt.CLOffset = value; }
+            get { return IsPending(EditItems.CLLength) ? m_edit.CLLength : m_composedPnt.CLOffset; }
+            set
+            {
+                if (MarkPending(EditItems.CLLength)) { m_edit.CLLength = value; }
+                else { m_composedPnt.CLOffset = value; }
+            }
         }
         /// <summary>
         /// 高さ
@@ -234,8 +396,12 @@
         {
             // Maps to the record's H; the line-calculation classes treat it as a signed height and
             // subtract the base point's value from the end point's.
-            get { return m_composedPnt.H; }
-            set { m_composedPnt.H = value; }
+            get { return IsPending(EditItems.Height) ? m_edit.Height : m_composedPnt.H; }
+            set
+            {
+                if (MarkPending(EditItems.Height)) { m_edit.Height = value; }
+                else { m_composedPnt.H = value; }
+            }
         }
 
         /// <summary>
@@ -250,8 +416,12 @@
         /// </summary>
         public bool? Existence
         {
-            get { return m_composedPnt.Existence; }
-            set { m_composedPnt.Existence = value; }
+            get { return IsPending(EditItems.Existence) ? m_edit.Existence : m_composedPnt.Existence; }
+            set
+            {
+                if (MarkPending(EditItems.Existence)) { m_edit.Existence = value; }
+                else { m_composedPnt.Existence = value; }
+            }
         }
 
         /// <summary>
@@ -270,6 +440,10 @@
         {
             get 
             {
+                if (IsPending(EditItems.Control))
+                {
+                    return m_edit.Control;
+                }
                 // null の場合は falseに
                 if (m_composedPnt.Controled.HasValue)
                 {
@@ -277,9 +451,13 @@
                 }
                 return false;
             }
-            // The setter always stores a definite true or false, so after any write the getter no
-            // longer uses the null fallback.
-            set { m_composedPnt.Controled = value; }
+            // The setter always stores a definite true or false, so after a write the getter no
+            // longer uses the null fallback, unless that write was pending and is cancelled.
+            set
+            {
+                if (MarkPending(EditItems.Control)) { m_edit.Control = value; }
+                else { m_composedPnt.Controled = value; }
+            }
         }
 
         /// <summary>
